Callers that work with namespaces by their public namespace ID (within an application and tenant) can look them up and check whether they exist, but to delete one they must first fetch it and then pass its database ID. Every caller repeats that two-step dance and has to handle the missing case itself. The repository contract should offer deleting a namespace by namespace ID, application and tenant directly. It should report false when nothing matches in that context. Existing implementations must keep compiling without changes.

The repository contract speaks two languages for identifying a namespace. `GetByIdAsync` and `DeleteAsync` work with the database identity, a `DbObjectId`, while `UpdateAsync` takes the whole entity. `GetByNamespaceIdAsync` and `NamespaceIdExistsAsync` work with the public identity: a namespace ID string scoped by an application ID and an `ITenantContext`. Anyone holding only the public identity, which is what an API route or a configuration file carries, can read and probe, but cannot delete without first resolving the database ID.

That resolution is always the same. Call `GetByNamespaceIdAsync` with the three scoping values. If it returns null, there is nothing to delete. Otherwise, pass the entity's database ID to `DeleteAsync`. Writing this in each caller scatters the tenant-scoped lookup, and a careless caller could look up by namespace ID alone in the wrong scope. The contract is the right place to express "delete this namespace in this application for this tenant".

I want a `DeleteByNamespaceIdAsync(string namespaceId, string applicationId, ITenantContext tenantContext)` that returns `Task<bool>`, with its parameters in the same order as `GetByNamespaceIdAsync` and `NamespaceIdExistsAsync`. The difficulty is that `NamespaceRepository` implements this interface, and adding an abstract member would break it. A default interface method avoids that. The body only composes two members the interface already declares, so every implementation gets correct behaviour for free. A concrete repository can still override it later with a single filtered delete query if the extra round trip matters. I prefer this to an extension method. An extension method could not be overridden per implementation, and it would sit outside the contract that mocks and test doubles are built from.

The body awaits `GetByNamespaceIdAsync`, returns false when the result is null, and otherwise returns whatever `DeleteAsync` reports for the entity's ID. I am assuming the namespace entity exposes its database identity as `Id` of type `DbObjectId`. That is probably so, given that `GetByIdAsync` and `DeleteAsync` are keyed by `DbObjectId`, but it still has to be confirmed when this compiles. I am not adding argument validation here. The lookup decides what an unknown or malformed namespace ID means, so the new method and `GetByNamespaceIdAsync` keep the same semantics for those inputs instead of diverging.

For example, suppose namespace "billing" exists in application "shop" for tenant A. Today a caller writes two calls and a null check, and ends up invoking `DeleteAsync` with that entity's database ID. With the new member, `DeleteByNamespaceIdAsync("billing", "shop", tenantA)` performs the same two steps and returns whatever `DeleteAsync` returns, true when the row goes away. The same call with tenant B, where "billing" does not exist, finds nothing through the lookup, never calls `DeleteAsync`, and returns false. Namespaces with the same ID in other tenants or applications are never touched, because the resolution goes through the scoped lookup.

There is an inherent race. Another request could delete the namespace between the lookup and the delete. In that case `DeleteAsync` decides the result, which is as good as a caller doing the two steps by hand. I also want to sharpen the summary of `DeleteAsync` so it says it deletes by database ID and points to the new variant. That way the two entry points are discoverable from each other, and neither comment misleads.

Tests should pin down the behaviour through the default implementation using a fake repository. When the lookup returns an entity, `DeleteAsync` is called exactly once with that entity's ID and its result is passed through. When the lookup returns null, the method returns false and `DeleteAsync` is never called. The tests should also check that the namespace ID, application ID and tenant context reach the lookup unchanged. Against `NamespaceRepository` itself, an integration test should show that deleting "billing" for one tenant leaves a same-named namespace of another tenant in place.

@@ -48,8 +48,12 @@
     Task<DravonixNamespace?> UpdateAsync(DravonixNamespace namespaceEntity);
     
     /// <summary>
-    /// Deletes a namespace
+    /// Deletes a namespace by its database ID
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DeleteByNamespaceIdAsync"/> when only the namespace ID within an
+    /// application and tenant context is known.
+    /// </remarks>
     /// <param name="id">Namespace database ID</param>
     /// <returns>True if deleted</returns>
     Task<bool> DeleteAsync(DbObjectId id);
@@ -62,4 +66,24 @@
     /// <param name="tenantContext">Tenant context</param>
     /// <returns>True if exists</returns>
     Task<bool> NamespaceIdExistsAsync(string namespaceId, string applicationId, ITenantContext tenantContext);
+    
+    /// <summary>
+    /// Deletes a namespace identified by its namespace ID within an application and tenant context
+    /// </summary>
+    /// <remarks>
+    /// The default implementation resolves the namespace through <see cref="GetByNamespaceIdAsync"/>
+    /// and deletes it by its database ID. Implementations may override this with a single query.
+    /// </remarks>
+    /// <param name="namespaceId">Namespace identifier</param>
+    /// <param name="applicationId">Application identifier</param>
+    /// <param name="tenantContext">Tenant context</param>
+    /// <returns>True if a matching namespace was found and deleted; false if none exists in this context</returns>
+    async Task<bool> DeleteByNamespaceIdAsync(string namespaceId, string applicationId, ITenantContext tenantContext)
+    {
+        var existing = await GetByNamespaceIdAsync(namespaceId, applicationId, tenantContext);
+        if (existing == null)
+            return false;
+        
+        return await DeleteAsync(existing.Id);
+    }
 }
